Authorization only considers the principal's primary identity, and only the first role claim on it. When several authentication schemes contribute to one principal, a user whose role claim or Windows identity sits on another authenticated identity is refused although they hold a valid role. The same happens when an unusable role claim precedes a usable one. Access should be decided from all authenticated identities and all their role claims, with the primary identity still taking precedence. Log entries for a granted role or a Windows login should name the identity concerned. Unauthenticated identities must still count for nothing.

The decision today has two steps, and both look at a single identity. `FindUserRole` takes `user.Identity`, checks that it is an authenticated `ClaimsIdentity`, and reads one claim with `FindFirst(ClaimTypes.Role)`. If that gives nothing, `IsNegotiate` asks whether `user.Identity` is authenticated, and the Windows lookup then runs only when `user.Identity` itself is a `WindowsIdentity`. Any other identity on the `ClaimsPrincipal` is never consulted.

That is too narrow for what a `ClaimsPrincipal` is. It holds a collection of identities, and ASP.NET Core merges them when an endpoint accepts more than one authentication scheme. Which one ends up as the primary is an accident of merge order, so whether a user gets in can depend on which scheme answers first. This class is registered as the `IAuthorizationService` of the application, so a wrong refusal here is probably the final answer for the request.

The first-claim rule has the same shape on a smaller scale. `FindFirst` returns one claim, and if its value does not parse, or parses to `None`, the method ends with `AccessTokenRole.None` without trying the next one. A role issued as the second claim is invisible, even on a principal with one identity.

I want one definition of which identities count, used by both steps. `GetAuthenticatedIdentities` returns the primary identity first, when it is authenticated, followed by every other authenticated identity in the principal's own order. Putting the primary first matters: wherever the first claim on the primary already yields a usable role today, the same claim still wins, so the logged role and name do not shift. Iterating `user.Identities` directly would be shorter, but a principal can choose its primary through a selector, and then collection order and primary disagree.

I considered calling `user.FindAll(ClaimTypes.Role)` on the principal instead, since it walks every identity by itself. It does not filter on `IsAuthenticated`, though, and the present code insists on that check. It is an important one to keep: a `ClaimsIdentity` built without an authentication type reports itself as unauthenticated, and claims hung on such an identity do not count today. Filtering in the helper keeps that rule for every identity, and the Windows step gets the same filter for free.

`FindUserRole` then becomes two nested loops over identities and their role claims, returning the first role that is not `None` together with the identity that carries it. I return the identity because the success message currently prints `user.Identity?.Name`. Once the role may come from elsewhere, that name could belong to an identity that had nothing to do with the decision. For a principal with one identity the printed name is the same as before. The explicit empty-string check goes away, because `Enum.TryParse` already returns false for an empty value.

Take a principal whose primary identity is an authenticated token identity named 'svc' with no role claim, and whose second identity is authenticated, named 'anna', with a role claim holding the name of a real role. Under the present lines `FindFirst` on 'svc' gives null, the role is `None`, 'svc' is not a `WindowsIdentity`, and the result is `Failed` with a message naming 'svc'. Under the new lines the outer loop moves past 'svc', finds the claim on 'anna', and the result is `Success` with a message naming 'anna'. Now take a single authenticated identity with two role claims, "none" and then a real role name. Today "none" parses, ignoring case, to `None` and the search stops there. With the new lines that claim is skipped and the second one grants access.

The Windows step follows the same idea. `IsNegotiate` needs to know only that at least one authenticated identity exists, so it takes the list rather than the principal; its endpoint and `[Authorize]` conditions are untouched. The lookup then goes through every `WindowsIdentity` in the list and stops at the first login whose role is not `None`. I prefer this to picking only the first Windows identity, which would bring back the same order dependence one level down. The cost is an extra `Login` call when there are several Windows identities and the earlier ones have no role, which should be rare. The two `false` arguments stay as they are.

Failure paths need some care so that the log remains readable. A Windows identity whose login yields `None` still produces the "role Unknown" message, now with its own name, and once all of them are exhausted the method returns `Failed` without also writing the general failure message. With a single Windows identity that is one entry, exactly as now; with two that both fail it is two. When no Windows identity is present, control falls through to the general message, which still prints the primary name. A null principal gives an empty list and reaches that same closing line, just as it does today.

A few comments have to follow. The summary at the top speaks of one claims identity and one `WindowsIdentity`, the note above the final failure describes non-Windows identities, and the remark about a claim parsing to `None` no longer describes the end of the search. The public `AuthorizeAsync` signatures do not move, so the registration keeps compiling and resolving as before.

Tests should pin a role claim on a second authenticated identity, the same claim on an unauthenticated second identity, which must still fail, and an unusable claim followed by a usable one. One more should give two identities different usable roles and assert that the primary's role and name appear in the log. An unauthenticated primary beside an authenticated identity with a role is worth a case too, since that moves from refusal to success. The Windows loop is harder to cover because the provider is a concrete type and needs real Windows identities, so it probably belongs in an integration test on a Windows host.

@@ -1,8 +1,9 @@
 /*
- * Replaces ASP.NET Core authorization with a role check. It succeeds when an authenticated claims
- * identity carries a role claim that parses to a role other than None. Otherwise, for an
- * authenticated user on an endpoint carrying [Authorize], it passes a WindowsIdentity to
- * WindowsLoginProvider and succeeds only if the returned role is not None. The policy-name
+ * Replaces ASP.NET Core authorization with a role check. It succeeds when any authenticated
+ * identity of the principal carries a role claim that parses to a role other than None. Otherwise,
+ * for an authenticated user on an endpoint carrying [Authorize], it passes each authenticated
+ * WindowsIdentity to WindowsLoginProvider and succeeds only if one of the returned roles is not
+ * None. The primary identity is always considered before the others. The policy-name
  * overload ignores the policy and runs the same checks.
  */
 using System;
@@ -38,34 +39,41 @@
     public async Task<AuthorizationResult> AuthorizeAsync(ClaimsPrincipal user, object resource,
         IEnumerable<IAuthorizationRequirement> requirements)
     {
+        var identities = GetAuthenticatedIdentities(user);
+
         // A usable role claim decides success at once without a Windows login lookup.
-        var role = FindUserRole(user);
+        var (role, roleIdentity) = FindUserRole(identities);
         if (role != AccessTokenRole.None)
         {
-            _logger.LogInformation($"Authorization was successful. {role}: '{user.Identity?.Name}'");
+            _logger.LogInformation($"Authorization was successful. {role}: '{roleIdentity.Name}'");
             return AuthorizationResult.Success();
         }
 
-        if (IsNegotiate(user, resource))
+        if (IsNegotiate(identities, resource))
         {
-            if (user.Identity is System.Security.Principal.WindowsIdentity windowsIdentity)
+            var windowsIdentities = identities
+                .OfType<System.Security.Principal.WindowsIdentity>().ToList();
+            foreach (var windowsIdentity in windowsIdentities)
             {
                 var loginResult = _windowsProvider.Login(
                     windowsIdentity, false, false);
-                // A login that yields role None fails; any other role succeeds.
-                if (loginResult.Role == AccessTokenRole.None)
+                // The first login with a role other than None succeeds; a login that yields None
+                // leaves the decision to the next Windows identity.
+                if (loginResult.Role != AccessTokenRole.None)
                 {
-                    _logger.LogInformation("Authorization failed. User: '" + user.Identity?.Name + "' role Unknown");
-                    return AuthorizationResult.Failed();
+                    _logger.LogInformation($"Authorization was successful. {loginResult}: '{windowsIdentity.Name}'");
+                    return AuthorizationResult.Success();
                 }
 
-                _logger.LogInformation($"Authorization was successful. {loginResult}: '{user.Identity?.Name}'");
-                return AuthorizationResult.Success();
+                _logger.LogInformation("Authorization failed. User: '" + windowsIdentity.Name + "' role Unknown");
             }
+
+            // Each failed login has been logged above, so the general message is not repeated.
+            if (windowsIdentities.Count > 0) return AuthorizationResult.Failed();
         }
 
-        // Reached by unauthenticated users, endpoints without [Authorize], and non-Windows
-        // identities that had no role claim.
+        // Reached by unauthenticated users, endpoints without [Authorize], and principals that
+        // have neither a usable role claim nor an authenticated Windows identity.
         _logger.LogInformation("Authorization failed. User: '" + user.Identity?.Name + "'");
         return AuthorizationResult.Failed();
     }
@@ -78,10 +86,24 @@
         return AuthorizeAsync(user, resource, (IEnumerable<IAuthorizationRequirement>)null);
     }
 
-    private static bool IsNegotiate(System.Security.Principal.IPrincipal user, object resource)
+    private static IReadOnlyList<ClaimsIdentity> GetAuthenticatedIdentities(ClaimsPrincipal user)
     {
-        if (user == null) return false;
-        if (!(user.Identity?.IsAuthenticated ?? false)) return false;
+        var identities = new List<ClaimsIdentity>();
+        if (user == null) return identities;
+
+        // The primary identity goes first so that its role wins over roles of other identities.
+        var primary = user.Identity as ClaimsIdentity;
+        if (primary?.IsAuthenticated ?? false)
+            identities.Add(primary);
+
+        identities.AddRange(user.Identities.Where(
+            identity => identity.IsAuthenticated && !ReferenceEquals(identity, primary)));
+        return identities;
+    }
+
+    private static bool IsNegotiate(IReadOnlyList<ClaimsIdentity> identities, object resource)
+    {
+        if (identities.Count == 0) return false;
         // The authorization middleware may pass the HttpContext as the resource, so it is swapped
         // for its endpoint to read the metadata; a non-route endpoint or a missing one gives
         // false.
@@ -93,20 +115,22 @@
         return false;
     }
 
-    private static AccessTokenRole FindUserRole(System.Security.Principal.IPrincipal user)
+    private static (AccessTokenRole Role, ClaimsIdentity Identity) FindUserRole(
+        IReadOnlyList<ClaimsIdentity> identities)
     {
-        if (user?.Identity is ClaimsIdentity identity)
-            if (user.Identity.IsAuthenticated)
+        foreach (var identity in identities)
+        {
+            foreach (var roleClaim in identity.FindAll(ClaimTypes.Role))
             {
-                var roleClaim = identity.FindFirst(ClaimTypes.Role);
                 // Parsing ignores case, and Enum.TryParse also accepts numeric strings; a claim
-                // that parses to None still ends as None.
-                if (!string.IsNullOrEmpty(roleClaim?.Value) && Enum.TryParse(roleClaim.Value, true, out AccessTokenRole role))
+                // that does not parse or parses to None is skipped in favour of the next one.
+                if (Enum.TryParse(roleClaim.Value, true, out AccessTokenRole role) && role != AccessTokenRole.None)
                 {
-                    return role;
+                    return (role, identity);
                 }
             }
+        }
 
-        return AccessTokenRole.None;
+        return (AccessTokenRole.None, null);
     }
 }
